The rename dialog for a document builds its subtitle and its success message with the same formatting and conversion written out twice, in slightly different shapes. The fact that both keep the old name after the rename rests on a comment beside only one of them. Have that rule and the formatting live in a single place, with every text the user sees staying exactly as it is.

The constructor fills the document's name into two localized texts, `Subtitle` and `ExecuteSuccessMessage`. Each one calls `string.Format` with a resource text and `document.Name` and then casts the result to `UiString`. The two statements do the same thing but do not look the same: the subtitle casts the call directly, while the success message wraps the call in an extra pair of parentheses and spreads over two lines. The comment explaining that both texts keep the old name sits above the subtitle only, so somebody who changes the success message can easily miss it. That matters, because a success message that read the name later could show the new name where the old one is intended.

I put the formatting into one private static method, `FormatWithDocumentName`, which takes the localized text and the document and returns a `UiString`. The explanation about the old name moves onto that method, since this is where the name is read. The constructor then says only which text goes into which property. The method is static because it runs during construction and needs nothing from the instance. It takes the place of the empty `properties` region, which holds nothing today, so the class does not gain yet another region.

A smaller option is a local variable holding `document.Name`, but that leaves the format call and the cast duplicated, and those are the larger part of the repetition. I also leave `Title`, `NewNameHeading`, `ExecuteTitle` and `ExecuteUndoMessage` alone. They take no name and go through the `UiString()` call, so pushing them through the same method would only blur the difference between plain and formatted texts. Passing the document rather than its name keeps the reading of the name inside the method, next to the comment that explains its timing.

The behaviour has to stay identical. Suppose the subtitle resource were "Rename {0}" and the document were called "Pump Layout": the present line gives "Rename Pump Layout", and the new call gives the same, because the same format text and the same argument reach `string.Format`. A document named "Plan {0}" gives "Rename Plan {0}" both ways, since the name is an argument and is never parsed as a format. The overload without a format provider stays in use, and the name is still read once for each text, in the same order. The `format` parameter is a `string`, which is probably what the resource members already are, given that they are passed to `string.Format` today.

A test should build the dialog client for a document with a known name and compare `Subtitle` and `ExecuteSuccessMessage` with the resource texts formatted with that name. It should then change the document's name and check that both properties still carry the old one. A name containing braces makes a good second case. The method is private, so no caller has anything to adapt.

@@ -25,13 +25,11 @@
        : base(new RenameDocumentAction(session, document))
     {
       Title = I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_Title.UiString();
-      // The document's name is formatted into the subtitle and success message when the dialog is
-      // built, so both keep the old name even after the rename runs.
-      Subtitle = (UiString)string.Format(I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_Subtitle, document.Name);
+      Subtitle = FormatWithDocumentName(I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_Subtitle, document);
       NewNameHeading = I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_NewNameHeading.UiString();
       ExecuteTitle = I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_ExecuteTitle.UiString();
       ExecuteSuccessMessage =
-          (UiString)(string.Format(I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_ExecuteSuccessMessage, document.Name));
+          FormatWithDocumentName(I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_ExecuteSuccessMessage, document);
       ExecuteUndoMessage = I18N.I18N.UiStrings.RenameDocumentRenameDialogClient__this_ExecuteUndoMessage.UiString();
       Image =
         IconLoader.GetImageSource(UI.Resources.Size.Size32, "UI/Entities/GenericDocument".NlsNeutral(),
@@ -57,7 +55,22 @@
 
     #endregion
 
-    #region properties
+    #region private methods
+
+    /// <summary>
+    /// Formats the document's name into a localized text of this dialog.
+    /// </summary>
+    /// <remarks>
+    /// The name is read when this method is called. The constructor calls it while the dialog is
+    /// built, so the subtitle and success message keep the old name even after the rename runs.
+    /// </remarks>
+    /// <param name="format">Localized text with a placeholder for the name.</param>
+    /// <param name="document">Document whose name is filled in.</param>
+    /// <returns>The formatted text.</returns>
+    private static UiString FormatWithDocumentName(string format, Document document)
+    {
+      return (UiString)string.Format(format, document.Name);
+    }
 
     #endregion
   }
